After the connection to the hub is lost and restored, the device subscribes again, but one attempt that times out ends the effort. The socket is then up while the hub may have no subscription for the device, and nothing tries again until the next reconnection. Resubscribing should continue through timeouts as it already does through replies without an Ack, with the same pause in between and without holding a thread. Other errors should still end it. Only the latest reconnection should keep trying, and Stop or Dispose must end the attempts. ConnectionError listeners will hear of each timed-out attempt.

The reconnection handler calls Subscribe once and then loops while the result maps to a response whose Ack is false. The condition ends in IfLeft(false), so every Left counts as a reason to leave the loop. A reply that says no is retried without limit, while no reply at all is treated as final. That is the wrong way round for a connection that has only just come back, because a hub that is still starting up is more likely to stay silent than to answer.

The cause is that single fallback value. A Left can carry ErrorEnum.TimedOut, and the comment by the send says that ServerIsDown produces exactly that when handing over the message takes too long, and that Start retries it. So the first subscription already treats a timeout as temporary. The reconnection path has the same kind of result in hand and drops it, which leaves a live socket without a confirmed subscription.

Take a reconnection where the first attempt gives a TimedOut Left and the hub would answer the second with an Ack. Under the present lines the Map does not touch the Left, IfLeft yields false, the while condition is false and the handler returns after one request. Under the new lines IfLeft evaluates error.Type == ErrorEnum.TimedOut, gets true, waits _reSubscribeDelay, which is 500 ms with default options, and subscribes again. The Ack then ends the loop.

Two other inputs should come out as they do now. A Right with Ack false maps to true in both versions and leads to another attempt after the pause. A Left with any type other than TimedOut gives false in both and ends the loop. I keep that second case on purpose: I have no ground in this code for assuming that a different error heals by itself, and Start's retry is described in terms of the timeout too.

Changing only the condition would be a one-line fix, but it would create a new problem. Today a timeout is also what eventually stops a resubscription that has lost its purpose. Once timeouts are retried, a handler whose connection has been closed on purpose would go on for ever, since every request it sends goes unanswered. So the loop needs an explicit way to be ended, and Stop and Dispose are the places that know when.

Dispose has a sharper form of this already. It sets WebsocketClient to null, and a handler asleep in Thread.Sleep at that moment wakes up and calls Subscribe against a subscription that has no client any more. Longer-lived loops make that meeting much more likely. Cancelling before the client is disposed means the pause ends at once and no further attempt starts. I do this only when disposing is true, as the finalizer path should do no more than drop its reference.

There is also the case of two reconnections in quick succession. The comment where the response listener is set up says that the client cancels the listeners of any earlier wait. With timeouts retried, two loops could therefore disturb each other: the older one loses its reply, ends up with no answer, pauses and sends again, which cancels the wait of the newer one. Letting the newest reconnection take over from the one before it avoids that, and it is the newest connection that matters anyway.

For this I keep one CancellationTokenSource in a field and only ever swap it with Interlocked.Exchange. Whoever takes a source out cancels it, so each source is cancelled at most once and no lock is held while continuations run. A simple boolean would cover Stop, but it could not tell an old loop from a new one, and resetting it for a later reconnection could bring a finished loop back to life. A fresh source per reconnection has neither weakness.

The sources are not disposed. They carry no timer and nobody asks for their wait handle, so leaving them to the garbage collector costs nothing, and it removes the question of a token being read from a source that another thread has just disposed. After Stop the field is null, and a later reconnection simply puts a new source in, so stopping does not permanently disable resubscribing on the same object.

The pause moves from Thread.Sleep to Task.Delay with the token. The handler is already asynchronous, so blocking its thread brings nothing, and with attempts that may now go on for a long outage the cost would be paid again and again. The delay also notices cancellation that happened while the attempt itself was in flight, because Task.Delay with a cancelled token ends at once, even for a delay of zero. That gives one check per round.

An attempt that is already under way is not interrupted. If Stop arrives while Subscribe is waiting, that wait runs to its own end and the loop then stops at the pause. With an ack timeout of 5000 ms, as an example, a last ConnectionError can therefore still arrive some seconds after Stop. Passing the token down into the wait would mean changing the shared subscription path that Start uses as well, which is more than this problem calls for.

Callers will notice one thing during an outage: ConnectionError is raised for every attempt that times out, where before it came once per reconnection. I think that is right, since each is a real failure, and the summary on the new method states it. No new limit is introduced either, because replies without an Ack are retried without one today. Whether the client queues messages while the socket is down still has to be checked, as a long outage could then deliver several subscription requests together.

Callers need no changes. The client service calls Stop on its subscription, and the websocket tests call Start with a timeout of 1000 inside a using declaration; the signatures of Stop and Dispose stay as they are. The comments need care, though: the opening summary says that resubscribing lasts only while the hub replies without an Ack, and the note at the send names Start as the one that retries a timeout. Both have to mention the reconnection path.

A test should raise a reconnection with a hub that ignores the first request and acknowledges the second, and expect exactly two requests. A second case should answer with an error of another type, if the test hub can produce one, and expect a single request. Further cases should call Stop and Dispose during the pause and expect no more requests, and raise two reconnections against a silent hub and expect only one sequence of attempts to continue. A short SendRetryDelay and ack timeout keep these quick.

@@ -5,7 +5,8 @@
  * They raise ConnectionEstablished or ConnectionError, and they register the dispatchers only when
  * the reply is an Ack. Each Forward message the client sends is recorded in a RetryTable, which
  * the Ack and Nack dispatchers share. After a reconnection, the subscription is sent again for as
- * long as the hub keeps replying without an Ack.
+ * long as the hub replies without an Ack or does not reply in time. A newer reconnection, Stop
+ * and Dispose each end the attempts that are still going on.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,12 @@
       /// </summary>
       private readonly int _reSubscribeDelay;
       private readonly WorkstationInfo _workstationInfo;
+      /// <summary>
+      /// Ends the resubscription that belongs to the latest reconnection. Null before the first
+      /// reconnection and after Stop or Dispose. The field is only swapped atomically, and whoever
+      /// takes a source out of it cancels that source.
+      /// </summary>
+      private CancellationTokenSource _resubscription;
 
       public RoutingTable RoutingTable { get; }
 
@@ -189,24 +196,76 @@
       {
          if (ReconnectOnLostConnection)
          {
-            WebsocketClient.Reconnection += async (_, _) =>
+            // BeginResubscription runs first, so the resubscription of an earlier reconnection is
+            // told to end before this one sends its request.
+            WebsocketClient.Reconnection += async (_, _) => await Resubscribe(BeginResubscription());
+         }
+      }
+
+      /// <summary>
+      /// Makes a new resubscription the current one and cancels the one before it, if any. The
+      /// sources are not disposed: they hold no timer, and their tokens may still be in use.
+      /// </summary>
+      private CancellationToken BeginResubscription()
+      {
+         var resubscription = new CancellationTokenSource();
+         Interlocked.Exchange(ref _resubscription, resubscription)?.Cancel();
+         return resubscription.Token;
+      }
+
+      /// <summary>
+      /// Ends the current resubscription, if any. A later reconnection can begin a new one.
+      /// </summary>
+      private void CancelResubscription() => Interlocked.Exchange(ref _resubscription, null)?.Cancel();
+
+      /// <summary>
+      /// Sends the subscription until the hub answers with an Ack, an error other than TimedOut
+      /// comes back, or the token is cancelled. Subscribe raises ConnectionError for every attempt
+      /// that fails, so listeners hear of each timeout.
+      /// </summary>
+      private async Task Resubscribe(CancellationToken cancellation)
+      {
+         var subscriptionResult = await Subscribe();
+
+         while (NeedsAnotherAttempt(subscriptionResult))
+         {
+            _log.Debug("Reconnection result was " + subscriptionResult.Map(response => response.Type.ToString()).IfLeft(error => error.Description));
+
+            // Cancellation is noticed here, also when it came during the attempt. An attempt that
+            // is already waiting for its reply is not interrupted.
+            if (!await PauseBeforeNextAttempt(cancellation))
             {
-               var subscriptionResult = await Subscribe();
-
-               // Loops only on a Right whose Ack is false. An Ack ends the loop, and so does a
-               // Left such as a timeout, with no further attempt.
-               while (subscriptionResult
-                  .Map(response => response.Ack == false)
-                  .IfLeft(false))
-               {
-                  _log.Debug("Reconnection result was " + subscriptionResult.Map(response => response.Type.ToString()).IfLeft(error => error.Description));
-                  // Blocks the pool thread the reconnection event runs on for _reSubscribeDelay ms
-                  // (500 with default options) before the next try.
-                  Thread.Sleep(_reSubscribeDelay);
-
-                  subscriptionResult = await Subscribe();
-               }
-            };
+               _log.Debug("MSG_COMMUNICATION-Resubscription ended before the hub acknowledged it");
+               return;
+            }
+
+            subscriptionResult = await Subscribe();
+         }
+      }
+
+      /// <summary>
+      /// True for a reply without Ack and for a TimedOut error, the same error that Start retries.
+      /// An Ack and any other error are final.
+      /// </summary>
+      private static bool NeedsAnotherAttempt(Either<Error, IDhResponse> subscriptionResult) =>
+         subscriptionResult
+            .Map(response => response.Ack == false)
+            .IfLeft(error => error.Type == ErrorEnum.TimedOut);
+
+      /// <summary>
+      /// Waits _reSubscribeDelay ms (500 with default options) without blocking a thread. Returns
+      /// false when the resubscription has been cancelled and must not go on.
+      /// </summary>
+      private async Task<bool> PauseBeforeNextAttempt(CancellationToken cancellation)
+      {
+         try
+         {
+            await Task.Delay(_reSubscribeDelay, cancellation);
+            return !cancellation.IsCancellationRequested;
+         }
+         catch (OperationCanceledException)
+         {
+            return false;
          }
       }
 
@@ -241,8 +300,8 @@
          _log.Debug($"MSG_COMMUNICATION-Sending subscription request with tenant id {_subscriptionAddress.TenantId} and device id {_subscriptionAddress.DeviceId} to {_url} ...");
 
          // If handing the message to the client takes longer than _ackTimeout, the result is
-         // ServerIsDown's TimedOut error, which Start retries. Otherwise the result is whatever
-         // the ack wait produced.
+         // ServerIsDown's TimedOut error, which both Start and the resubscription after a
+         // reconnection retry. Otherwise the result is whatever the ack wait produced.
          return
             await WebsocketClient
                .Send(message)
@@ -285,7 +344,8 @@
          var waitAck = new FutureMap<IDhWebsocketResponseMessage, Either<Error, IDhResponse>>(
             new AckEvaluation(message.TransportId).Evaluate);
          // The client cancels the listeners of any earlier wait at this point, so only this
-         // request's reply is evaluated.
+         // request's reply is evaluated. Two resubscriptions running side by side would keep
+         // cancelling each other's wait, which is why a newer reconnection ends the older one.
          WebsocketClient.Subscribe(waitAck);
          return waitAck;
       }
@@ -296,9 +356,13 @@
             return;
 
          // Only an explicit Dispose disposes the client; the finalizer path just drops the
-         // reference.
+         // reference. The resubscription is ended first, so that it does not start another
+         // attempt once the client is gone.
          if (disposing)
+         {
+            CancelResubscription();
             WebsocketClient?.Dispose();
+         }
 
          WebsocketClient = null;
          _disposed = true;
@@ -324,6 +388,10 @@
 
       public void Stop()
       {
+         // Without this, a resubscription would go on retrying its timeouts on a connection that
+         // was closed on purpose.
+         CancelResubscription();
+
          // Closes the connection through the client without disposing the client or this
          // subscription.
          WebsocketClient.Stop();
